While the industry service lists are being refreshed, a picker that briefly loses its selection can write an empty value back. The site and spot ignore such writes, but the track edge, car and saved work accept them. The choice is then dropped and the matching confirmation withdrawn, though the user changed nothing. Make those three behave like site and spot during a refresh. Also, choosing another site must announce that the spot was cleared, as it already does for the edge and range. Real user changes must keep withdrawing the same confirmations as today, through one shared rule rather than repeated copies.

The industry inputs follow one rule. When a value really changes, the confirmation covering it is withdrawn and NotifyIndustry runs. For the site, spot, edge, car, operation, commodity, range and cycle limits that confirmation is IndustryInitialConfirmed. For the saved work it is IndustryCompleteConfirmed. The rule is sound, because a user who ticked "I have observed" did so for particular values. The trouble is that it is written out by hand in every setter, and the copies have drifted apart.

The drift that matters is the notifyingIndustry check. IndustrySite and IndustrySpot return at once while that flag is set. IndustryEdge, IndustryCar and IndustryWork do not, and the comment on the edge even records the difference. The flag is probably raised for the duration of NotifyIndustry, in the same way as notifyingInspection works for the inspection side. It exists because a bound picker tends to push null into its property when the collection behind it is emptied and refilled.

Such a write is not a decision by the user, yet the three unguarded setters cannot tell it from one. SetProperty sees a different value and stores null, the confirmation goes to false, and NotifyIndustry is called again from inside itself. That nested call probably does nothing. Even if the outer pass then restores the selection by id, nothing suggests that it would restore a confirmation that has just been cleared.

A concrete case shows it. Suppose edge A is selected and the user ticks the initial confirmation. The confirmation flag calls NotifyIndustry when it changes, so the lists may be refilled right then. If the edge picker answers with null, the present setter replaces A with null, raises IndustryEdge, and sets IndustryInitialConfirmed back to false. The tick undoes itself. With the guard in place the same write returns before SetProperty, so industryEdge is still A and the confirmation is still true.

The saved work has the same shape with the other flag. With one work item chosen and IndustryCompleteConfirmed true, a null write during the refresh currently clears both the selection and the completion confirmation. Afterward it should touch neither. A null or a different item written outside a refresh still counts as a real change and still withdraws the completion confirmation only.

The second gap is in the site setter. On a new site it clears the edge and both ends of the range through SetProperty, so each is announced, but it assigns industrySpot = null directly. If NotifyIndustry compares inputs from before and after its own work, as the inspection side does, it starts with the spot already null and probably has no difference to report. A picker could then keep showing a spot that belongs to the previous site. Clearing the spot through SetProperty with nameof(IndustrySpot) treats it like its neighbours.

For example, moving from a site with spot "Dock 1" chosen to another site currently raises IndustrySite and then goes straight to the edge, with no word about the spot at that step. Under the new code IndustrySpot is raised right after IndustrySite, before the edge and the range. If no spot was chosen, SetProperty finds null equal to null and raises nothing, so the extra event appears only when there was something to clear.

I could simply paste the missing check into three setters, and that would cure the symptom. It would also leave about ten copies of the same sequence, which is how the difference arose. I prefer to put the sequence in one method, ApplyIndustryChange, which takes the storage, the new value, the confirmation to withdraw and that confirmation's name. It stops when SetProperty reports no change. Otherwise it clears the confirmation and calls NotifyIndustry, in the order the setters use today.

On top of that I want two thin entry points for everything the initial confirmation covers. SetIndustryInput is for values the user types or picks from a fixed set, and SetIndustryChoice adds the refresh guard for pickers backed by rebuilt lists. The name at the call site then says which behaviour a property has. IndustryWork calls the shared method directly behind its own guard, because it is the only input tied to the completion confirmation, and a further wrapper for one caller would not earn its place. The inspection setters for work and car already test notifyingInspection before storing, so this also brings the two areas into line.

I am deliberately not guarding the commodity, the range, the cycle limits or the operation. Their values do not come from a collection being refilled, so there is no spurious write to shield against. Dropping a write there could lose something a user typed, which would be worse than an extra notification. The commodity also keeps its rule that null is stored as an empty string, since the coalescing happens before the value is handed over.

The site setter keeps its own body. It clears four dependents as well as the confirmation before the single NotifyIndustry call, and squeezing that into the shared method would need a callback or would notify too early. Its guard is unchanged. Only the spot's announcement differs, and its summary should name the spot among the things a new site clears.

Property names passed to SetProperty need care, because the helpers now sit between the property and the toolkit call. CallerMemberName on the outermost helper captures the property name, and each wrapper passes it on explicitly. Without that, the event would carry the helper's name and bindings would miss it. The attribute needs System.Runtime.CompilerServices. The ref parameters mean the real backing fields are updated, so no value is copied and written back later. The public property names and types stay as they are, so code that sets these inputs still compiles.

One thing still has to be checked outside these setters: whether NotifyIndustry itself assigns IndustryEdge, IndustryCar or IndustryWork through the properties while its flag is raised. Such an assignment would now be ignored. It probably uses the fields, since it must already do so for the site and the spot. The guard also does not repaint a picker that has blanked itself. It only keeps the model's selection and confirmation intact, which is what the site and spot guards do today.

A test should select an edge and a car, set IndustryInitialConfirmed, and write null to each from a collection-changed handler during a refresh, then expect the selection and the flag to survive. The same check belongs on IndustryWork with IndustryCompleteConfirmed. Another should change the site with a spot chosen and expect one IndustrySpot event from the clearing step. Finally, it is worth setting every input outside a refresh and checking that the right confirmation falls, that the event carries the property's own name, and that writing an equal value leaves the confirmation alone.

@@ -4,11 +4,13 @@
  * and restores earlier selections by id. It then raises change events only for inputs whose values
  * moved, re-raises every derived flag, refreshes command availability, and passes on to
  * NotifyYardmaster. The industry setters share one pattern: a real change clears the matching
- * confirmation flag and calls NotifyIndustry. The read-only industry texts are derived from the
- * industry snapshot and SelectedFreightCut.
+ * confirmation flag and calls NotifyIndustry. Pickers whose lists are rebuilt also ignore writes
+ * made while notifyingIndustry is set, so a refresh cannot drop a selection or a confirmation.
+ * The read-only industry texts are derived from the industry snapshot and SelectedFreightCut.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenvaTor.Runtime.Contracts;
 
@@ -102,8 +104,8 @@
     public string[] IndustryOperations { get; } = ["load", "unload"];
 
     /// <summary>
-    /// Writes are dropped while notifyingIndustry is set. A new site clears the edge, the service
-    /// range and the initial confirmation.
+    /// Writes are dropped while notifyingIndustry is set. A new site clears the spot, the edge, the
+    /// service range and the initial confirmation.
     /// </summary>
     public SimulationIndustrySite? IndustrySite
     {
@@ -113,9 +115,9 @@
             if (notifyingIndustry) return;
             if (SetProperty(ref industrySite, value))
             {
-                // The spot is cleared through its field, so no IndustrySpot change event is raised
-                // at this step.
-                industrySpot = null;
+                // Announced like the other dependents, so a bound picker does not keep showing a
+                // spot of the previous site.
+                SetProperty(ref industrySpot, null, nameof(IndustrySpot));
                 SetProperty(ref industryEdge, null, nameof(IndustryEdge));
                 SetProperty(ref industryFrom, null, nameof(IndustryFrom));
                 SetProperty(ref industryTo, null, nameof(IndustryTo));
@@ -128,109 +130,96 @@
     public IndustrySpotDefinition? IndustrySpot
     {
         get => industrySpot;
-        set
-        {
-            if (notifyingIndustry) return;
-            if (SetProperty(ref industrySpot, value))
-            {
-                SetProperty(ref industryInitialConfirmed, false, nameof(IndustryInitialConfirmed));
-                NotifyIndustry();
-            }
-        }
+        set => SetIndustryChoice(ref industrySpot, value);
     }
 
     public bool HasIndustrySpots => IndustrySpots.Count > 0;
     /// <summary>
-    /// Unlike site and spot, this setter has no notifyingIndustry guard.
+    /// Like site and spot, the edge and the car ignore writes while notifyingIndustry is set.
     /// </summary>
     public SimulationPlacementEdge? IndustryEdge
     {
         get => industryEdge;
-        set
-        {
-            if (SetProperty(ref industryEdge, value))
-            {
-                SetProperty(ref industryInitialConfirmed, false, nameof(IndustryInitialConfirmed));
-                NotifyIndustry();
-            }
-        }
+        set => SetIndustryChoice(ref industryEdge, value);
     }
     public SimulationIndustryChoice? IndustryCar
     {
         get => industryCar;
-        set
-        {
-            if (SetProperty(ref industryCar, value))
-            {
-                SetProperty(ref industryInitialConfirmed, false, nameof(IndustryInitialConfirmed));
-                NotifyIndustry();
-            }
-        }
-    }
-    /// <summary>
-    /// Choosing other work invalidates the completion confirmation, not the initial one.
+        set => SetIndustryChoice(ref industryCar, value);
+    }
+    /// <summary>
+    /// Choosing other work invalidates the completion confirmation, not the initial one. Writes are
+    /// dropped while notifyingIndustry is set.
     /// </summary>
     public SimulationIndustryChoice? IndustryWork
     {
         get => industryWork;
         set
         {
-            if (SetProperty(ref industryWork, value))
-            {
-                SetProperty(ref industryCompleteConfirmed, false, nameof(IndustryCompleteConfirmed));
-                NotifyIndustry();
-            }
+            if (notifyingIndustry) return;
+            ApplyIndustryChange(ref industryWork, value, ref industryCompleteConfirmed, nameof(IndustryCompleteConfirmed));
         }
     }
     public string IndustryOperation
     {
         get => industryOperation;
-        set
-        {
-            if (SetProperty(ref industryOperation, value)) { SetProperty(ref industryInitialConfirmed, false, nameof(IndustryInitialConfirmed)); NotifyIndustry(); }
-        }
+        set => SetIndustryInput(ref industryOperation, value);
     }
     public string IndustryCommodity
     {
         get => industryCommodity;
-        set
-        {
-            // A null value is stored as an empty string, so the commodity is never null.
-            if (SetProperty(ref industryCommodity, value ?? "")) { SetProperty(ref industryInitialConfirmed, false, nameof(IndustryInitialConfirmed)); NotifyIndustry(); }
-        }
+        // A null value is stored as an empty string, so the commodity is never null.
+        set => SetIndustryInput(ref industryCommodity, value ?? "");
     }
     public decimal? IndustryFrom
     {
         get => industryFrom;
-        set
-        {
-            if (SetProperty(ref industryFrom, value)) { SetProperty(ref industryInitialConfirmed, false, nameof(IndustryInitialConfirmed)); NotifyIndustry(); }
-        }
+        set => SetIndustryInput(ref industryFrom, value);
     }
     public decimal? IndustryTo
     {
         get => industryTo;
-        set
-        {
-            if (SetProperty(ref industryTo, value)) { SetProperty(ref industryInitialConfirmed, false, nameof(IndustryInitialConfirmed)); NotifyIndustry(); }
-        }
+        set => SetIndustryInput(ref industryTo, value);
     }
     public decimal? IndustryMinimumCycles
     {
         get => industryMinimum;
-        set
-        {
-            if (SetProperty(ref industryMinimum, value)) { SetProperty(ref industryInitialConfirmed, false, nameof(IndustryInitialConfirmed)); NotifyIndustry(); }
-        }
+        set => SetIndustryInput(ref industryMinimum, value);
     }
     public decimal? IndustryMaximumCycles
     {
         get => industryMaximum;
-        set
-        {
-            if (SetProperty(ref industryMaximum, value)) { SetProperty(ref industryInitialConfirmed, false, nameof(IndustryInitialConfirmed)); NotifyIndustry(); }
-        }
-    }
+        set => SetIndustryInput(ref industryMaximum, value);
+    }
+
+    /// <summary>
+    /// For pickers whose lists are rebuilt. A picker can write null back while its list is being
+    /// refilled, and that is not a choice the user made, so it is dropped.
+    /// </summary>
+    private void SetIndustryChoice<T>(ref T storage, T value, [CallerMemberName] string? name = null)
+    {
+        if (notifyingIndustry) return;
+        SetIndustryInput(ref storage, value, name);
+    }
+
+    /// <summary>
+    /// For every input covered by the initial confirmation. Typed values come here directly and
+    /// are never dropped.
+    /// </summary>
+    private void SetIndustryInput<T>(ref T storage, T value, [CallerMemberName] string? name = null)
+        => ApplyIndustryChange(ref storage, value, ref industryInitialConfirmed, nameof(IndustryInitialConfirmed), name);
+
+    /// <summary>
+    /// A real change withdraws the given confirmation, which was made for the earlier value, and
+    /// then calls NotifyIndustry. An equal value does nothing.
+    /// </summary>
+    private void ApplyIndustryChange<T>(ref T storage, T value, ref bool confirmation, string confirmationName, [CallerMemberName] string? name = null)
+    {
+        if (!SetProperty(ref storage, value, name)) return;
+        SetProperty(ref confirmation, false, confirmationName);
+        NotifyIndustry();
+    }
+
     /// <summary>
     /// Each confirmation flag calls NotifyIndustry only when its value actually changes.
     /// </summary>
